The handler that fills the seven-day quest list is hard to read. Finding or creating a quest's row, wiring its claim button, choosing the state wording and filling labels all sit in one loop body. The wording hangs on a chained conditional on one long line, and the same label lookup is spelled out four times across the class. Make each of these steps readable on its own, so that the wording or the row setup can be changed safely. What the player sees and what is sent to the server must stay exactly as they are.

The loop over the quests does several jobs at once. For each quest with a config entry it looks for a child of mTable named "Day" plus the quest type, clones mTemplate if there is none, names the clone, hooks its button, activates the row, and then writes two labels and shows or hides the button. Nothing here is wrong in its result. The trouble is that the loop's purpose, one row per quest showing its text and state, is buried under the mechanics of building a row.

Three idioms cause most of the friction. The state wording is a conditional nested in the else branch of another, at the end of an already long assignment, so the order of the tests has to be picked out by eye. The row name "Day" + quest.type is built twice, once to find and once to name, and the two must agree or every refresh would add another clone. And Find, GetComponent<UILabel> and .text are chained by hand for Title, Description, Text and State alike.

I want the loop to ask for a row and then fill it. GetItem takes the quest type and returns the existing row, or a new one that is named and has its button hooked. The name is computed once there and serves both the lookup and the clone. I keep the explicit comparison with null instead of a null-coalescing operator, because Transform is a Unity object and Unity overloads that comparison; the shorter operator would bypass it.

Moving the creation into a method also removes the int type = quest.type copy. That local exists so that the click handler captures a value of its own and not the loop variable, which older C# compilers share between iterations. A method parameter is fresh for every call, so the lambda in GetItem can capture type directly and each button still sends its own quest's type. The protection is kept without a line whose reason a reader has to know.

For the wording I considered a switch, which would look natural for three outcomes. It needs the case labels to be compile-time constants, and whether QUEST_REWARDED and QUEST_DONE are declared const would have to be checked in MissionDynamicLogic. Plain if statements with early returns work either way and read just as clearly. StateText takes the whole SevenQuestData, so it does not have to restate the type of the state field, and it tests rewarded first, then done, then falls through, in the same order as today.

SetLabel is deliberately small: a parent, a child name and a text. It adds no tolerance for a missing child. Today a prefab without a Title or State label fails at that line, and it should go on failing instead of silently leaving a blank. The calls for the title and description stay inside the check that info is not null, so a missing activity entry still leaves those labels untouched.

Take a quest of type 3 whose state is QUEST_DONE, arriving for the first time. Under the present lines mTable has no Day3, so a clone is made and named Day3, its button sends type 3, and its State label reads 可领取. Under the new lines GetItem(3) makes and names the same clone with the same handler, and StateText returns 可领取. If a later message gives type 3 as QUEST_REWARDED, both versions find Day3 again, add no second row or handler, and show 已领取. Any state other than those two gives 未达成 in both.

A test should pin exactly that: the three wordings, one of them for a state that is neither constant; a second message for the same type leaving a single row; and, with two quests in one message, each button sending its own type. The last case matters most, since the capture is the only part whose mechanism really changes. The activation of the row stays in the loop, so rows that already exist are activated on every message as they are now.

@@ -22,8 +22,8 @@
         CActivityInfo info = CActivityInfo.ReadConfigItem(1);
         if (info != null)
         {
-            transform.Find("Title").GetComponent<UILabel>().text = info.Name;
-            transform.Find("Description").GetComponent<UILabel>().text = info.Description;
+            SetLabel(transform, "Title", info.Name);
+            SetLabel(transform, "Description", info.Description);
         }
         ZalveLor.instance.AddOrRemoveListener<MsgSevenQuestState>(OnSevenQuestState, true);
     }
@@ -36,6 +36,21 @@
     void OnEnable()
     {
         ZalveLor.instance.SendMsg(new MsgSevenQuestState());
+    }
+
+    // The quest's row under Table, cloned from Day when the quest has none yet.
+    Transform GetItem(int type)
+    {
+        string itemName = "Day" + type;
+        Transform item = mTable.Find(itemName);
+        if (item == null)
+        {
+            GameObject go = NGUITools.AddChild(mTable.gameObject, mTemplate);
+            go.name = itemName;
+            item = go.transform;
+            UIEventListener.Get(item.Find("Button").gameObject).onClick = b => ZalveLor.instance.SendMsg(new MsgGetSevenQuestReward() { type = type });
+        }
+        return item;
     }
 
     void OnSevenQuestState(Msg msg, MsgRouter target)
@@ -52,20 +67,30 @@
             {
                 continue;
             }
-            Transform item = mTable.Find("Day" + quest.type);
-            if (item == null)
-            {
-                GameObject go = NGUITools.AddChild(mTable.gameObject, mTemplate);
-                go.name = "Day" + quest.type;
-                item = go.transform;
-                int type = quest.type;
-                UIEventListener.Get(item.Find("Button").gameObject).onClick = b => ZalveLor.instance.SendMsg(new MsgGetSevenQuestReward() { type = type });
-            }
+            Transform item = GetItem(quest.type);
             NGUITools.SetActive(item.gameObject, true);
-            item.Find("Text").GetComponent<UILabel>().text = conf.Text;
-            item.Find("State").GetComponent<UILabel>().text = quest.state == MissionDynamicLogic.QUEST_REWARDED ? "已领取" : quest.state == MissionDynamicLogic.QUEST_DONE ? "可领取" : "未达成";
+            SetLabel(item, "Text", conf.Text);
+            SetLabel(item, "State", StateText(quest));
             NGUITools.SetActive(item.Find("Button").gameObject, quest.state == MissionDynamicLogic.QUEST_DONE);
         }
         mTable.GetComponent<UITable>().Reposition();
     }
+
+    static string StateText(SevenQuestData quest)
+    {
+        if (quest.state == MissionDynamicLogic.QUEST_REWARDED)
+        {
+            return "已领取";
+        }
+        if (quest.state == MissionDynamicLogic.QUEST_DONE)
+        {
+            return "可领取";
+        }
+        return "未达成";
+    }
+
+    static void SetLabel(Transform parent, string child, string text)
+    {
+        parent.Find(child).GetComponent<UILabel>().text = text;
+    }
 }
